The command that adds a shade switch leg to an area handles exactly one leg. Adding three shades to a window wall therefore takes three commands and three undo steps, and a failure halfway leaves the area partly filled.

Let one command add several legs of the same shade type and fabric from a list of names. The legs must keep the order of the names, also at an insertion index. One undo removes them all, and a failed run leaves none behind. An empty list is rejected, and the command's parameters report every name. Single-leg use stays as it is.

The command is built around a single result. It stores one `switchLegName` and one `switchLeg`, `ExecuteDo` makes one call to `AddNewShadeInternal`, and `UndoDo` calls `Delete` on the one leg it kept. Anyone who wants three matching shades in an area has to create and execute three commands. Each of those is its own undoable unit, so the user has to undo three times to reverse what was one action.

The second cost is partial work. If the second of three commands throws, the first leg is already in the area and nothing in the second command knows about it. The caller would have to track and remove it. That responsibility fits better in the command, because the command already holds the legs it created and already knows how to delete them.

I want the command to accept a list of names and add one leg per name. The alternative is a quantity plus a base name, but then the command has to invent names such as a base name with a number behind it, and nothing here says what form such names should take. A list leaves the naming to the caller. It also covers unnamed legs, because a null or empty entry can follow the same unnamed path that a null or empty `switchLegName` follows today.

Another option is a separate command class that wraps several of these commands. I prefer to extend this one. Business rules refer to this type by name: one rule is created with `typeof(AddNewShadeSwitchLegToAreaCommand)`, and another checks `command is AddNewShadeSwitchLegToAreaCommand`. A new class would have to be added to each of them, and it would be easy to miss one.

Internally, one leg becomes the case of a list with one entry. The public constructor that takes a single `switchLegName` passes a one-element array on to the constructor that takes names, and that constructor does the real initialisation. This gives `ExecuteDo` one path instead of a single mode and a batch mode that could drift apart. The existing constructor signatures do not change, so the six ways in which `Area` creates the command still compile.

The insertion index needs care. Suppose the index is 2 and the names are "A", "B" and "C". Under the present lines only one name fits in a command, so a caller who repeats the command with index 2 probably gets the legs in the order C, B, A, because each insertion pushes the earlier ones back. With the new code the positions passed are 2, 3 and 4, so the legs should follow the list. Without an index every call appends through the unindexed overload, and the order comes from the loop.

The value -1 means that there is no insertion position. I compare the command's own `index` with `invalidIndexValue`, and not the computed position. Otherwise an index of -2 with an offset of 1 would produce -1 and silently turn an invalid indexed request into an append. The comparison on `index` keeps every leg of one command on the same kind of overload.

The choice among the four overloads otherwise stays as it is. A single name "Leg A" with index -1 reaches the overload that takes `shadeCommunicationType`, both today and afterwards. An empty name with index 2 reaches the indexed overload without a name, with position 2. The indexed calls do not pass a communication type today, and I leave that alone, because it is a separate question from adding several legs.

For a failed run, I collect the new legs in a local list and assign the field only when all of them exist. If one call throws, the legs collected so far are deleted in reverse order and the same exception is rethrown. With a single leg the local list is still empty when its only call throws, so there is nothing to delete and the caller sees the same exception. One point still has to be checked: `Delete` is now also called during execution and not only during undo, and the command framework probably accepts that, but a test should confirm it.

Undo deletes in reverse order too. This mirrors the order of creation, so each deletion starts from the state that the matching insertion left behind. The field stays null until a run succeeds, so undoing a command that never executed fails on null just as it does now. I do not want to turn that misuse into a silent success as a side effect.

The names are copied with `ToList` in the constructor. If the command kept a reference to the caller's collection, a later change to that collection could make a redo add different legs from the first run. An empty list gets an `ArgumentException`, since a command that adds nothing would still take up an undo step, and `ChildName` would have no value to return.

`ChildName` keeps returning a single string, which is the first name, so existing readers get the same answer for one leg. A new `ChildNames` property gives all of them. Rules that check a name for duplicates, or count how many legs an area may hold, probably assume one leg per command. They have to be checked before anything starts to use the list form. The rule that reads `ShadeType` and `ShadeCommunicationType` is less of a concern, because all legs of one command share both values.

`CommandParameters` has to tell a batch from a single leg. Today it returns the target, the shade type, the name and the index. I keep those four in the same positions and append the second and later names after the index. A single leg named "Leg A" at index 2 therefore still gives four entries, while "A", "B" and "C" at index 2 give six: the target, the shade type, "A", 2, "B" and "C".

Tests should pin down the order of three names with an index and without one, and that a single undo removes all three. A list that mixes "A" with an empty string should show that each entry picks its own overload. A run in which the third leg fails should leave the area as it was and surface the original exception. An empty list should throw in the constructor. Finally, each existing constructor should still yield one leg and four parameters, which protects current callers.

@@ -1,26 +1,27 @@
 /*
- * Adds one shade switch leg to an area as an undoable command. The constructors take a shade type,
- * a fabric, an optional name and an optional insertion index, and fill any gap with
+ * Adds one or more shade switch legs to an area as one undoable command. The constructors take a
+ * shade type, a fabric, an optional name or list of names and an optional insertion index, and fill any gap with
  * default(FabricType), an empty name or -1. They also work out a communication type from the shade
- * type unless the caller passes one in. ExecuteDo picks one of the area's AddNewShadeInternal
- * overloads based on whether a name and an index were given, and keeps the switch leg it returns.
- * UndoDo deletes that leg, so it can only run after ExecuteDo.
+ * type unless the caller passes one in. For each name, ExecuteDo picks one of the area's AddNewShadeInternal
+ * overloads based on whether a name and an index were given, and keeps the switch legs they return.
+ * UndoDo deletes those legs, so it can only run after ExecuteDo.
  */
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
     using Belridor.Gulliver.Infrastructure.CommandFramework;
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
+    using System.Collections.Generic;
     using System.Linq;
     using Belridor.Gulliver.CoreInfrastructure;
     using Belridor.Gulliver.InfoObjects.ModelInfo;
 
     /// <summary>
-    /// Command for adding a shade switch leg to an area
+    /// Command for adding one or more shade switch legs to an area
     /// </summary>
     internal class AddNewShadeSwitchLegToAreaCommand : CommandBase
     {
         /// <summary>
-        /// Means "no insertion position". ExecuteDo compares index with this value to choose
+        /// Means "no insertion position". AddSwitchLeg compares index with this value to choose
         /// between the indexed and unindexed AddNewShadeInternal overloads.
         /// </summary>
         private const int invalidIndexValue = -1;
@@ -31,8 +32,11 @@
         /// Only ExecuteDo sets this, and UndoDo dereferences it, so undoing a command that never
         /// executed fails on null.
         /// </summary>
-        private ShadeSwitchLeg switchLeg;
-        private string switchLegName;
+        private List<ShadeSwitchLeg> switchLegs;
+        /// <summary>
+        /// Holds one entry per leg to add, and always at least one.
+        /// </summary>
+        private List<string> switchLegNames;
         private ShadeCommunicationType shadeCommunicationType;
 
         internal ShadeCommunicationType ShadeCommunicationType
@@ -81,11 +85,31 @@
         }
 
         public AddNewShadeSwitchLegToAreaCommand(Area parentArea, ShadeType shadeType, FabricType fabric, string switchLegName, int index)
+            : this(parentArea, shadeType, fabric, new string[] { switchLegName }, index)
+        {
+        }
+
+        internal AddNewShadeSwitchLegToAreaCommand(Area parentArea, ShadeType shadeType, FabricType fabric, IEnumerable<string> switchLegNames)
+            : this(parentArea, shadeType, fabric, switchLegNames, invalidIndexValue)
+        {
+        }
+
+        /// <summary>
+        /// Adds one leg per name, in the order of the names. The first leg goes to index and each
+        /// later one to the next position. A null or empty entry adds a leg without a given name.
+        /// </summary>
+        internal AddNewShadeSwitchLegToAreaCommand(Area parentArea, ShadeType shadeType, FabricType fabric, IEnumerable<string> switchLegNames, int index)
             : base(parentArea)
         {
             this.shadeType = shadeType;
             this.fabric = fabric;
-            this.switchLegName = switchLegName;
+            // Copied, so that a later change to the caller's collection cannot alter a redo.
+            this.switchLegNames = switchLegNames.ToList();
+            if (this.switchLegNames.Count == 0)
+            {
+                throw new System.ArgumentException("At least one switch leg name is required.", "switchLegNames");
+            }
+
             this.index = index;
             // Takes the first communication type the calculator lists for the shade's name.
             // FirstOrDefault gives the enum's default value when that list is empty.
@@ -104,7 +128,16 @@
         {
             get
             {
-                return this.switchLegName;
+                // Only the first name when the command adds several legs; ChildNames has them all.
+                return this.switchLegNames[0];
+            }
+        }
+
+        internal IEnumerable<string> ChildNames
+        {
+            get
+            {
+                return this.switchLegNames;
             }
         }
 
@@ -118,31 +151,62 @@
 
         protected override void ExecuteDo()
         {
-            // The branch depends on whether a name was given and whether the index is -1. For
-            // example, an empty name with index 2 takes the second branch, the indexed overload
-            // with no name. A name of "Leg A" with index -1 takes the third branch.
-            if (string.IsNullOrEmpty(switchLegName) && this.index == AddNewShadeSwitchLegToAreaCommand.invalidIndexValue)
-            {
-                switchLeg = ((Area)this.Target).AddNewShadeInternal(shadeType, fabric, null);
-            }
-            else if (string.IsNullOrEmpty(switchLegName) && this.index != AddNewShadeSwitchLegToAreaCommand.invalidIndexValue)
-            {
-                switchLeg = ((Area)this.Target).AddNewShadeInternal(shadeType, fabric, index, null);
-            }
-            else if (!string.IsNullOrEmpty(switchLegName) && this.index == AddNewShadeSwitchLegToAreaCommand.invalidIndexValue)
-            {
-                switchLeg = ((Area)this.Target).AddNewShadeInternal(shadeType, fabric, switchLegName, shadeCommunicationType, null);
-            }
-            else if (!string.IsNullOrEmpty(switchLegName) && this.index != AddNewShadeSwitchLegToAreaCommand.invalidIndexValue)
-            {
-                switchLeg = ((Area)this.Target).AddNewShadeInternal(shadeType, fabric, index, switchLegName, null);
+            List<ShadeSwitchLeg> addedLegs = new List<ShadeSwitchLeg>();
+            try
+            {
+                for (int offset = 0; offset < this.switchLegNames.Count; offset++)
+                {
+                    addedLegs.Add(this.AddSwitchLeg(this.switchLegNames[offset], offset));
+                }
+            }
+            catch
+            {
+                // A failed run must not leave some of the legs behind.
+                DeleteInReverse(addedLegs);
+                throw;
+            }
+
+            this.switchLegs = addedLegs;
+        }
+
+        private ShadeSwitchLeg AddSwitchLeg(string name, int offset)
+        {
+            Area area = (Area)this.Target;
+            bool hasName = !string.IsNullOrEmpty(name);
+
+            // Tests index and not the computed position, so that all legs of one command use the
+            // same kind of overload.
+            if (this.index == AddNewShadeSwitchLegToAreaCommand.invalidIndexValue)
+            {
+                if (hasName)
+                {
+                    return area.AddNewShadeInternal(shadeType, fabric, name, shadeCommunicationType, null);
+                }
+
+                return area.AddNewShadeInternal(shadeType, fabric, null);
+            }
+
+            int position = this.index + offset;
+            if (hasName)
+            {
+                return area.AddNewShadeInternal(shadeType, fabric, position, name, null);
+            }
+
+            return area.AddNewShadeInternal(shadeType, fabric, position, null);
+        }
+
+        private static void DeleteInReverse(List<ShadeSwitchLeg> legs)
+        {
+            for (int i = legs.Count - 1; i >= 0; i--)
+            {
+                legs[i].Delete();
             }
         }
 
         protected override void UndoDo()
         {
-            // Removes from the model the leg that ExecuteDo created.
-            this.switchLeg.Delete();
+            // Removes from the model the legs that ExecuteDo created.
+            DeleteInReverse(this.switchLegs);
         }
 
         protected override string GetName()
@@ -154,7 +218,9 @@
         {
             get
             {
-                return new object[] { this.Target, this.shadeType, this.switchLegName, this.index };
+                object[] parameters = new object[] { this.Target, this.shadeType, this.switchLegNames[0], this.index };
+                // The names of any further legs follow the index, so one leg still gives four values.
+                return parameters.Concat(this.switchLegNames.Skip(1).Cast<object>()).ToArray();
             }
         }
     }
